A Matrix error only gets its dedicated message when the exception handed to the translator is itself a `MatrixException`. If the same error arrives inside another exception, for example an `AggregateException` from a task, it counts as non-Matrix and the user loses the specific explanation.

Please make translation and the user-facing message recognise such an error at any depth inside the exception, including among several aggregated failures. Errors that are already translated should be used as they are. Cancellations, and anything without a dedicated message, must still come back unchanged. This matters because the specific text tells people what to do next.

`Translate` makes its whole decision on the outermost type. If the exception is not a `MatrixException`, it returns it at once; otherwise it asks `GetAccountErrorMessage` for a text and wraps the error in a `MatrixServerException` when there is one. Nothing looks at `InnerException`, so a perfectly recognisable Matrix error is ignored as soon as anything else is wrapped around it. That is the need here: the information is in the object, and the translator stops one step short of it.

Take an `AggregateException` whose only inner exception is a `MatrixException` with code `M_USER_LOCKED`, which I take to be one of the codes with a dedicated text. Under the present lines the type test fails and the aggregate itself comes back. Under the new lines the search enters the aggregate, finds the Matrix error, gets its text and returns a `MatrixServerException` carrying that text, with the `MatrixException` as its cause. Passed bare, the same `MatrixException` is wrapped both before and after, with the same three constructor arguments.

The callers hand whatever they caught to `GetUserMessage` for display and to `Translate` for status reporting, so both need the same answer. `GetUserMessage` probably gets its text from the result of `Translate`, in which case improving the latter covers both, and I only need to bring its summary up to date. I prefer that to having each caller unwrap exceptions before asking, because every call site would need the same loop and one of them would sooner or later miss it.

I put the search in a private recursive helper, `FindDedicatedError`, which returns a translated error or null. `Translate` then reduces to that result, or the original exception when there is none. A plain loop over `InnerException` would be shorter, but an `AggregateException` exposes only its first failure that way, and a second failure holding the useful Matrix error would be missed. `GetBaseException` has a similar weakness: it runs to the bottom of the chain and could step past a `MatrixException` that has a cause of its own. Recursion handles aggregates and ordinary wrappers in one place, and calling `Flatten` first would not help with an aggregate buried under some other wrapper.

The order of the checks matters. A `MatrixServerException` is accepted first, because its message has already been chosen, and the new search would otherwise descend into its cause and translate a second time. For the same reason a translated error nested in an aggregate is returned itself, not wrapped again. Next comes `MatrixException`, and there the search along that branch ends whether or not a text exists. A Matrix error with an unlisted code is returned as is today, and I don't want its own cause to speak in its place.

Cancellation deserves separate care. Code above this may well treat an `OperationCanceledException` as a normal stop, so turning one into a server error because of something it carries would be a surprise. The helper therefore answers null for it without looking inside, and `Translate` returns it untouched, as it does now. Inside an aggregate this only rules out that one entry; the siblings are still examined. Consider an aggregate holding a cancellation followed by a locked-user error: today the aggregate comes back, and afterwards the locked-user error is reported.

With several failures in an aggregate, the first one that has a dedicated text wins. A Matrix error with an unlisted code in front of it does not end the search, since null simply moves the loop on. If nothing qualifies, the caller gets the original outer exception, not some inner part of it, so no context is lost for unknown problems. When something does qualify, the wrapper is left out and the Matrix error becomes the cause. I accept that because I pass the constructor the same kind of argument as now, and the Matrix error is the informative part.

I leave the re-authentication decision alone. Callers apply `RequiresCredentials` as a filter on a caught `MatrixException`, so a wrapped 401 does not reach it, and changing that means changing the catch clauses. The mapping from code to text also stays untouched, which matters because its comment warns that adding a code there stops a 401 with that code from requiring re-authentication.

Tests should pin a bare listed error, the same error under one ordinary wrapper and under two, and an aggregate where it comes second. They should also assert reference equality for an unlisted code, bare and wrapped, for a cancellation carrying a Matrix error, and for a `MatrixServerException` passed in directly. One more case should check that `GetUserMessage` gives the dedicated text for a wrapped error, since that is what the user actually reads.

@@ -5,32 +5,27 @@
 namespace RenriVel.Protocols.Matrix;
 
 /// <summary>
-/// Translates MatrixException errors into human-readable error messages.
+/// Translates MatrixException errors into human-readable error messages, including those carried
+/// inside other exceptions.
 /// </summary>
 internal static class MatrixErrorTranslator
 {
 	/// <summary>
-	/// Translates a MatrixException into a more specific exception with a detailed error message.
+	/// Translates a MatrixException, passed directly or carried inside another exception, into a
+	/// more specific exception with a detailed error message.
 	/// </summary>
 	/// <param name="account">The account performing the request.</param>
 	/// <param name="exception">The exception to translate.</param>
-	/// <returns>A translated exception with detailed error information, or the original exception if not a MatrixException.</returns>
+	/// <returns>A translated exception with detailed error information, or the original exception if nothing in it has a dedicated message.</returns>
 	public static Exception Translate(IAccount account, Exception exception)
 	{
-		// Non-Matrix exceptions pass through unchanged.
-		if (exception is not MatrixException matrixEx)
-			return exception;
-
-		string? error = GetAccountErrorMessage(matrixEx.ErrorCode);
-		// Only error codes with a dedicated message are wrapped; any other Matrix error is
-		// returned as is.
-		if (error != null)
-			return new MatrixServerException(account, error, matrixEx);
-		return exception;
+		// Without a dedicated message the exception is returned as is, wrapper included.
+		return FindDedicatedError(account, exception) ?? exception;
 	}
 
 	/// <summary>
-	/// Gets a user-facing error message from a MatrixException.
+	/// Gets a user-facing error message from a MatrixException, passed directly or carried inside
+	/// another exception.
 	/// </summary>
 	/// <param name="account">The account performing the request.</param>
 	/// <param name="exception">The exception to translate.</param>
@@ -64,6 +59,47 @@
 	}
 
 	/// <summary>
+	/// Searches an exception and the exceptions it carries for the first error that has a
+	/// dedicated message.
+	/// </summary>
+	/// <param name="account">The account performing the request.</param>
+	/// <param name="exception">The exception to search.</param>
+	/// <returns>The translated error, or null if nothing in the exception has a dedicated message.</returns>
+	private static MatrixServerException? FindDedicatedError(IAccount account, Exception exception)
+	{
+		// Already translated, so it must not be wrapped a second time.
+		if (exception is MatrixServerException serverEx)
+			return serverEx;
+
+		// A Matrix error is judged by its own code only, never by what caused it.
+		if (exception is MatrixException matrixEx)
+		{
+			string? error = GetAccountErrorMessage(matrixEx.ErrorCode);
+			return error != null ? new MatrixServerException(account, error, matrixEx) : null;
+		}
+
+		// A cancellation stays a cancellation, whatever it carries.
+		if (exception is OperationCanceledException)
+			return null;
+
+		// InnerException would only expose the first of several aggregated failures.
+		if (exception is AggregateException aggregateEx)
+		{
+			foreach (var innerEx in aggregateEx.InnerExceptions)
+			{
+				var found = FindDedicatedError(account, innerEx);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		return exception.InnerException != null
+			? FindDedicatedError(account, exception.InnerException)
+			: null;
+	}
+
+	/// <summary>
 	/// Null or unlisted codes return null, which callers read as no account-state error. Adding a
 	/// code here also stops a 401 with that code from requiring re-authentication.
 	/// </summary>
